Assigning a double tangent to a test point through the `Tangent` alias can throw instead of storing a slope. The value goes straight through `Convert.ToDecimal`, which rejects NaN, positive and negative infinity, and any magnitude beyond the decimal range. A near-vertical tangent, where the temperature barely changes between points, produces exactly those values, so one bad point could abort a whole slope pass.

Every finite or infinite double should store a usable slope. Out-of-range and infinite values should saturate at the decimal limits with their sign kept. NaN should store the same 0 a new point starts with.

The test point keeps its slope in a decimal field, `_Slope`, and exposes it in two ways. `Slope` is a normal decimal get/set property. `Tangent` is a write-only double alias whose setter does `this._Slope = Convert.ToDecimal(value);`. The decimal path is safe because any decimal fits the field. The double path has a narrower input domain than its parameter type suggests.

`Convert.ToDecimal(double)` throws an `OverflowException` for NaN, for either infinity, and for any finite value whose magnitude exceeds `decimal.MaxValue`, which is about 7.9e28. A tangent of d versus T is a ratio. When two neighbouring points have almost the same temperature the ratio becomes huge, and when the temperature difference is exactly zero a double division gives infinity, or NaN for 0/0. These are exactly the situations a cure curve can produce around a plateau. So the alias fails in the cases where a caller is most likely to use a double: right after a floating-point slope calculation.

Take two concrete inputs. Setting `Tangent = 0.25` today stores 0.25m and still will. Setting `Tangent = double.PositiveInfinity` today throws out of the setter and leaves the point unchanged, with an exception the caller has to catch or die on. Setting `Tangent = 1e30` throws the same way, even though the value is finite. After the fix, both of those store `decimal.MaxValue`, `-1e30` and negative infinity store `decimal.MinValue`, and `double.NaN` stores 0.

I thought about a few ways to handle the unrepresentable values. One is to wrap the conversion in a try/catch. Nothing else in this file uses exception handling, though, and catching would hide which case occurred. It would also leave open what value to store, so explicit comparisons are clearer. Another is to widen the model, for example a nullable slope or a separate flag for "vertical". That would change the type of `Slope`, which other code reads, and it would change what gets serialized as the `Slope` attribute. Saturation keeps the field's type and the stored format exactly as they are. It also preserves the two things a plot of the tangent line needs: the sign, and the fact that the line is effectively vertical.

NaN has no sign and no magnitude, so saturating it makes no sense. I store 0 for it. That is the value the default constructor gives every point through `this.Tangent = 0`, so a NaN tangent leaves the point looking like one with no slope computed yet. That is the honest reading of 0/0. Propagating the failure instead is exactly the behaviour I am removing.

The comparison bounds need care. `(double)decimal.MaxValue` rounds up to 2^96, which is one more than `decimal.MaxValue` itself. If I compared with `>` and then called `Convert.ToDecimal` on that boundary value, the outcome would depend on how the conversion rounds. So I compare with `>=` and `<=` and return the decimal limit directly for the boundary. Only doubles strictly inside the range ever reach `Convert.ToDecimal`. The largest double below 2^96 is still inside the decimal range after conversion. Positive infinity compares greater than any finite double, so it falls into the `>=` branch without a separate `IsInfinity` check. Negative infinity likewise falls into the `<=` branch. NaN compares false against everything, so it must be tested first with `double.IsNaN`. Otherwise it would slip past both bounds and reach the conversion that throws.

I hold the two bounds as private static readonly doubles in the class-variables region, so they are computed once and carry a comment explaining why they exist. I put the conversion itself in a private static method next to the constructors rather than inline in the setter. That keeps the property a one-liner like its neighbours and gives the rule one place with its own documentation. The method is private, so no other file gains a dependency on it. The public surface stays the same: `Tangent` keeps its name, type, attribute and write-only shape, and `Slope` is untouched apart from its documentation.

Very small values need no special treatment. A tiny double such as 1e-30 already converts to 0m without throwing, and negative zero converts to 0m. Ordinary finite values inside the range go through the same `Convert.ToDecimal` call as before, so their rounding is unchanged. Existing callers that pass sane doubles see identical results.

The parameterized constructor takes its slope as a decimal and assigns `Slope`, not `Tangent`. Measured points created by `AddPoint` in the test class pass a decimal slope this way, so they never touch the double path and are unaffected. The default constructor does go through `Tangent` with 0. That still stores 0, as its comment says, and that comment stays true.

The documentation needs to change in two places. The `Tangent` summary currently promises only that it aliases `Slope`. It should now say what happens to NaN, infinity and out-of-range input, because the stored value is no longer always a faithful conversion of what was assigned. The `Slope` documentation should warn readers that a value of exactly `decimal.MaxValue` or `decimal.MinValue` means a saturated vertical tangent rather than a measured slope. Code that later converts the slope to double for plotting will then understand those limits. The XML serializer probably ignores `Tangent` because it has no getter, so nothing about the saved files depends on this change, but I still leave the attribute exactly as it is.

A test should pin down each branch. `Tangent = 0.5` gives `Slope == 0.5m`. Positive infinity and `1e30` give `decimal.MaxValue`. Negative infinity and `-1e30` give `decimal.MinValue`. `double.NaN` gives 0. The boundary value `(double)decimal.MaxValue` should give `decimal.MaxValue` without throwing. A value just inside the range, such as `1e28`, should still convert normally rather than saturate. The default constructor should keep producing a point whose `Slope` is 0.

@@ -32,6 +32,13 @@
         private decimal _DoubleDifferentiation;
         private long _Capacitance;
 
+        // Saturation bounds used when a double tangent is stored into the decimal slope field.
+        // A double can hold NaN, infinity and magnitudes that a decimal cannot, and Convert.ToDecimal
+        // throws an OverflowException for all of them. (double)decimal.MaxValue rounds up to 2^96, so the
+        // comparisons against these bounds are inclusive and return the decimal limits directly.
+        private static readonly double _MaxDecimalAsDouble = (double)decimal.MaxValue;
+        private static readonly double _MinDecimalAsDouble = (double)decimal.MinValue;
+
         #endregion
 
         #region Properties
@@ -79,10 +86,16 @@
         /// Write-only alias that stores into the same field as Slope. Assigning either one replaces
         /// the other.
         /// </summary>
+        /// <remarks>
+        /// A double tangent can be NaN, infinite or larger than a decimal can hold, for example when two
+        /// neighbouring points have (almost) the same temperature. Such values do not throw: positive
+        /// values beyond the decimal range and positive infinity are stored as decimal.MaxValue, negative
+        /// ones as decimal.MinValue, and NaN is stored as 0, the slope a new point starts with.
+        /// </remarks>
         [XmlAttribute("Tangent")]
         public double Tangent
         {
-            set { this._Slope = Convert.ToDecimal(value); }
+            set { this._Slope = TangentToDecimal(value); }
         }
 
         /// <summary>
@@ -91,6 +104,8 @@
         ///     asymptotic tangent line can be saved as the discovered asymptotic tangent line.</summary>
         /// <value>Tangent slope</value>
         /// <returns>Tangent slope</returns>
+        /// <remarks>A value of exactly decimal.MaxValue or decimal.MinValue means a saturated, effectively vertical
+        /// tangent that was assigned through Tangent, not a measured slope.</remarks>
         [XmlAttribute("Slope")]
         public decimal Slope {
             get { return this._Slope; }
@@ -152,5 +167,38 @@
             this.Slope = pTangent;
         }
 
+        /// <summary>
+        /// Converts a double tangent into the decimal slope field without throwing.
+        /// </summary>
+        /// <param name="pTangent">Tangent as a double, which may be NaN, infinite or outside the decimal range.</param>
+        /// <returns>The tangent as a decimal, saturated to decimal.MaxValue or decimal.MinValue when it is too large
+        /// to represent, or 0 when it is NaN.</returns>
+        /// <remarks>Convert.ToDecimal throws an OverflowException for NaN, infinity and values beyond the decimal
+        /// range. A near-vertical tangent, with almost no temperature change between points, easily produces such
+        /// values.</remarks>
+        private static decimal TangentToDecimal(double pTangent)
+        {
+            // An undefined slope (for example 0/0) has no sign or size, so it is stored as 0, the same value a
+            // new point starts with. NaN must be tested first because it compares false against both bounds.
+            if (double.IsNaN(pTangent))
+            {
+                return 0;
+            }
+
+            // Positive infinity and anything at or above the decimal range saturate to the largest decimal.
+            if (pTangent >= _MaxDecimalAsDouble)
+            {
+                return decimal.MaxValue;
+            }
+
+            // Negative infinity and anything at or below the decimal range saturate to the smallest decimal.
+            if (pTangent <= _MinDecimalAsDouble)
+            {
+                return decimal.MinValue;
+            }
+
+            return Convert.ToDecimal(pTangent);
+        }
+
     }
 }
